When scoring a ranking exercise fails partway, the ranked items are left in a mixed state. This happens with a malformed GUID, an item missing from RankedItems, a bad criterion number, a missing maximum value, a short count array, or no questions configuration at all. The criterion values are reset first and then filled in question by question. So whatever had been written before the throw remains: some items are reset, some are scored, and the earlier results are gone. A failing run should leave every item's criterion values exactly as they were before the call.

Today ProcessRanking checks the session, calls RankingQuestionBuilder.ResetCriterionValues and then hands over to ProcessRankingQuestions. That method works out the configuration mode and loops over rankingData.RankingQuestions. Each question's GUID is parsed into a GuidKey, the question is found in the session cache, and its CountDistribution is built. The question then goes to ProcessPairedComparison or ProcessCriterionQuestion. Both handlers write straight into FirstCriterionValue, SecondCriterionValue or ThirdCriterionValue on the RankedItemType objects they look up. The comments already admit the consequence. A missing configuration is "reached after the reset has already run, so the item values are left reset but unscored". A bad question GUID "stops the whole loop midway".

A great deal can throw inside that loop. The GuidKey constructor throws ArgumentNullException or FormatException. FindRankedItem uses Single, which throws InvalidOperationException for zero or several matches. The paired handler reads counts[0] without a length check. The criterion handler indexes counts up to BinCount. GetCriterionMaxValue throws ArgumentException when a maximum is not specified. Both switches throw on a criterion outside 1..3. Every one of these can fire after earlier questions have already written their values. The caller then gets an exception, and the RankingDataType holds a mixture of reset values, freshly scored values and nothing from the previous good run. If that object is saved or displayed after the exception is caught, the ranking looks plausible but is wrong.

The cause is that validation and mutation are interleaved, and the one destructive step, the reset, comes before all of them. The fix is to split the run in two. First, every question is parsed, looked up, checked and scored, and the writes are only collected. Second, once nothing is left that can fail, the reset runs and the collected writes are applied in order. I keep this inside the existing methods rather than adding a separate up-front validation walk. A separate walk would duplicate every lookup and check, and the two copies would drift apart. With the handlers producing pending writes, the checks that matter are exactly the ones the scoring already performs.

The pending write is a small private nested type, CriterionUpdate. It holds the item reference, the criterion number, the value and whether the value is added or assigned. ProcessRankingQuestions now returns a List of these instead of void. Both handlers take the list as an extra parameter and add to it where they used to assign. ProcessRanking calls ProcessRankingQuestions first, then ResetCriterionValues, then a new ApplyCriterionUpdates. The ordering comment about the reset stays, because paired comparison still accumulates and must start from reset values.

The accumulate flag keeps the two scoring styles exact. The paired handler used four separate += statements: first score and no-preference score onto the first item, then second score and no-preference score onto the second. I add four updates in that same order, and the apply step computes the current value plus the update for each. The floating-point sums therefore come out bit for bit as before. Folding firstScore and noPreferenceScore into one update would be neater, but it could change the last bit of the result. The criterion handler assigns, so its update carries false and replaces the value. Several questions on the same item and criterion still let the last one win, so the comment about overwriting stays true.

The criterion checks have to move ahead of the writes. In the paired handler, the switch that used to throw in its default branch becomes an explicit range check. It throws the same Exception with the same "Invalid criterion number" message, and it still comes after both item lookups. The criterion handler keeps its switch. Cases 1, 2 and 3 now add an update, and the default still throws the same message. The comment explaining that the default is reached only in raw-rank mode remains correct, because GetCriterionMaxValue still runs earlier in normalized mode. ApplyCriterionUpdates keeps a defensive default throw with the same message, although every criterion reaching it has already been checked.

Here is a paired example. The auto-created config includes no-preference, and there are two questions on criterion 1. The first pairs items A and B with counts {6, 2, 2} and Total 10. The second names a FirstRankedItem GUID that is not in RankedItems. Suppose A held 1.4 and B held 0.6 from an earlier good run. Under the present lines, the reset runs first and the first question adds 0.7 to A and 0.3 to B. Then FindRankedItem throws InvalidOperationException on the second question. A and B are left at their reset values plus 0.7 and 0.3, every other item is left reset, and 1.4 and 0.6 are lost. Under the new lines, the same InvalidOperationException comes out of the collection phase before the reset is called, and A and B still hold 1.4 and 0.6.

Here is a criterion example in raw-rank mode. One question has BinCount 4, counts {1, 2, 3, 4} and Total 10, which gives (1+4+9+16)/10 = 3.0 for its first item. A later question carries Criterion 4. Today the first item's value is assigned 3.0 and then the switch throws. With the change, the 3.0 is only collected, the Exception is raised from the same switch, and nothing is reset or written. The missing-configuration case behaves the same way. ProcessRankingQuestions now runs before the reset, so the ArgumentException leaves the items as they were, and I reword that comment to say so.

I also have to correct comments that become false. The file header says the handlers "write their results straight into" the item values and that ProcessRanking resets before walking the questions; I rewrite it to describe collection followed by reset and apply. The GuidKey comment in the loop says a bad GUID stops the loop midway; it now says the throw comes before any value is touched. The paired handler's comment about both lookups preventing a partial update now applies to the whole run, not just one question. The range comment above the paired switch now says the throw comes before anything is written. I add System.Collections.Generic for the List.

Some assumptions still have to be checked. The items are looked up before ResetCriterionValues runs, and the captured references are written after it. That is correct only if the reset clears values on the existing RankedItemType objects in place, rather than replacing the array or the items. That is probably how it works, since the current loop reads rankingData.RankedItems once and the reset has no reason to rebuild it. Similarly, DoScoreRunningVariableStuff now runs before the reset. It works from the question and the session document and probably does not read criterion values, but I will confirm that.

A few behaviours shift only in timing. A null rankingData used to fail inside ResetCriterionValues and now fails at the first property read in ProcessRankingQuestions. Both are probably NullReferenceException, but the stack differs. The "Done processing" debug line now appears before the reset rather than after all the writes. An empty question list still just resets the values. The bin count warning and the per-question debug lines are unchanged and appear in the same order.

Failures inside ResetCriterionValues itself, or an exception thrown while applying, are outside this change. Applying only assigns doubles to properties that were already written the same way, so nothing new can fail there.

A test should build ranking data with known prior values on every item. It should then run ProcessRanking with a bad question in last position and assert that no item value changed. Cases to cover are a malformed GUID, an unknown item, criterion 4 in both modes, and an unspecified second maximum in normalized mode. A second test should run the paired example above and a repeated-pair case, checking exact sums against the present accumulation order. A third should confirm that in criterion mode the last question for an item and criterion still wins. Running with neither config should leave the items untouched and still throw the same ArgumentException message.

@@ -1,14 +1,16 @@
 /*
  * Turns response counts into per-item criterion scores for a ranking exercise. ProcessRanking
- * calls RankingQuestionBuilder.ResetCriterionValues and then walks every ranking question. For
- * each one it finds the question in the session cache and gets its count distribution from
- * ResponseScoring. It then hands the question to either the paired-comparison or the criterion
- * handler. Both handlers find ranked items through GuidKey string matching. They write their
- * results straight into the First, Second or ThirdCriterionValue of the RankedItemType objects
- * held in rankingData.RankedItems. The public helpers read criterion names, maximums and values by
- * a 1-based criterion number.
+ * first walks every ranking question. For each one it finds the question in the session cache and
+ * gets its count distribution from ResponseScoring. It then hands the question to either the
+ * paired-comparison or the criterion handler. Both handlers find ranked items through GuidKey
+ * string matching and only collect the values they would write. Once every question has been
+ * scored without error, ProcessRanking calls RankingQuestionBuilder.ResetCriterionValues and
+ * writes the collected values into the First, Second or ThirdCriterionValue of the RankedItemType
+ * objects held in rankingData.RankedItems. The public helpers read criterion names, maximums and
+ * values by a 1-based criterion number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using log4net;
@@ -145,13 +147,18 @@
 
             log.Debug("Processing test scores...");
 
-            // The reset must run before the loop: paired comparison adds to item values with +=,
-            // so values left over from an earlier run would be summed in.
+            // Every question is parsed, looked up and scored before anything is written, so a bad
+            // question, a missing item or a missing configuration throws while the item values
+            // still hold what they held before the call.
+            List<CriterionUpdate> updates = ProcessRankingQuestions(rankingData, session);
+
+            // The reset must run before the values are written: paired comparison adds to item
+            // values, so values left over from an earlier run would be summed in.
             RankingQuestionBuilder.ResetCriterionValues(rankingData);
-            ProcessRankingQuestions(rankingData, session);
-        }
-
-        private static void ProcessRankingQuestions(SelnoNia.Application_Core.XML.Binding.RankingDataType rankingData, SessionBase session) {
+            ApplyCriterionUpdates(updates);
+        }
+
+        private static List<CriterionUpdate> ProcessRankingQuestions(SelnoNia.Application_Core.XML.Binding.RankingDataType rankingData, SessionBase session) {
             // Iterate over all ranking questions
 
             // Get ranking questions stuff.           
@@ -184,8 +191,7 @@
                     hasNormalizedValues = true;
                 }
             } else {
-                // This is reached after the reset has already run, so the item values are left
-                // reset but unscored.
+                // This is reached before the reset runs, so the item values are left as they were.
                 throw new ArgumentException("Either AutoCreatedQuestionsConfig or ExistingQuestionsConfig must be provided.");
             }
 
@@ -200,12 +206,15 @@
             // The session cache is searched once per question to find the question matching its
             // QuestionGuid.
             var presentation = session.Cache;
+            // The handlers only collect their writes here; nothing touches an item until every
+            // question has been processed.
+            List<CriterionUpdate> updates = new List<CriterionUpdate>();
             for (int questionIndex = 0; questionIndex < rankingQuestions.Length; ++questionIndex) {
                 // Get the ranking question...
                 RankingQuestionType rankingQuestion = rankingData.RankingQuestions[questionIndex];
                 string questionGuid = rankingQuestion.QuestionGuid;
                 // The GuidKey constructor throws ArgumentNullException on a null QuestionGuid and
-                // FormatException on a malformed one, which stops the whole loop midway.
+                // FormatException on a malformed one, before any item value has been touched.
                 GuidKey questionKey = new GuidKey(questionGuid);
 
                 // ... and find the corresponded slide for this question.
@@ -219,13 +228,14 @@
                 CountDistribution distribution = ResponseScoring.DoScoreRunningVariableStuff(question, firstFlag, secondFlag, session.Document);
 
                 if (hasPairedComparison) {
-                    ProcessPairedComparison(rankingQuestion, rankedItems, includeNoPreference, question, distribution);
+                    ProcessPairedComparison(rankingQuestion, rankedItems, includeNoPreference, question, distribution, updates);
                 } else {
-                    ProcessCriterionQuestion(rankingQuestion, rankedItems, normalizedCriteriaValues, question, distribution);
+                    ProcessCriterionQuestion(rankingQuestion, rankedItems, normalizedCriteriaValues, question, distribution, updates);
                 }
             }
 
             log.Debug("Done processing ranking question results (" + rankingQuestions.Length + ").");
+            return updates;
         }
 
         /// <summary>
@@ -233,7 +243,7 @@
         /// with Total 10 gives first 0.6, second 0.2 and no-preference 2/2/10 = 0.1, so the first
         /// item gains 0.7 and the second 0.3.
         /// </summary>
-        private static void ProcessPairedComparison(SelnoNia.Application_Core.XML.Binding.RankingQuestionType rankingQuestion, SelnoNia.Application_Core.XML.Binding.RankedItemType[] rankedItems, Boolean includeNoPreference, SelnoNia.Application_Core.XML.Binding.QuestionType question, CountDistribution distribution) {
+        private static void ProcessPairedComparison(SelnoNia.Application_Core.XML.Binding.RankingQuestionType rankingQuestion, SelnoNia.Application_Core.XML.Binding.RankedItemType[] rankedItems, Boolean includeNoPreference, SelnoNia.Application_Core.XML.Binding.QuestionType question, CountDistribution distribution, List<CriterionUpdate> updates) {
             string firstItemGuid = rankingQuestion.FirstRankedItem;
             string secondItemGuid = rankingQuestion.SecondRankedItem;
             GuidKey firstItemKey = new GuidKey(firstItemGuid);
@@ -242,7 +252,7 @@
             // Get actual value items from item vector
             SelnoNia.Application_Core.XML.Binding.RankedItemType firstItem = RankingHelper.FindRankedItem(firstItemKey, rankedItems);
             // Both items are looked up before any value changes, so a missing or duplicated item
-            // aborts the question without a partial update.
+            // aborts the whole run without a partial update.
             SelnoNia.Application_Core.XML.Binding.RankedItemType secondItem = RankingHelper.FindRankedItem(secondItemKey, rankedItems);
 
             // Get the slide-specific bin count
@@ -285,30 +295,18 @@
             }
 
             // Values are added, not assigned, so several questions on the same item pair and
-            // criterion add up. A criterion outside 1..3 throws only here, after both lookups,
-            // with no value changed.
-            switch (rankingQuestion.Criterion) {
-                case 1:
-                    firstItem.FirstCriterionValue += firstScore;
-                    firstItem.FirstCriterionValue += noPreferenceScore;
-                    secondItem.FirstCriterionValue += secondScore;
-                    secondItem.FirstCriterionValue += noPreferenceScore;
-                    break;
-                case 2:
-                    firstItem.SecondCriterionValue += firstScore;
-                    firstItem.SecondCriterionValue += noPreferenceScore;
-                    secondItem.SecondCriterionValue += secondScore;
-                    secondItem.SecondCriterionValue += noPreferenceScore;
-                    break;
-                case 3:
-                    firstItem.ThirdCriterionValue += firstScore;
-                    firstItem.ThirdCriterionValue += noPreferenceScore;
-                    secondItem.ThirdCriterionValue += secondScore;
-                    secondItem.ThirdCriterionValue += noPreferenceScore;
-                    break;
-                default:
-                    throw new Exception("Invalid criterion number " + rankingQuestion.Criterion + ".");
-            }
+            // criterion add up. A criterion outside 1..3 throws here, after both lookups and
+            // before any value is written.
+            int criterion = rankingQuestion.Criterion;
+            if (criterion < 1 || criterion > 3) {
+                throw new Exception("Invalid criterion number " + rankingQuestion.Criterion + ".");
+            }
+            // The four additions are kept separate and in this order so the sums come out
+            // exactly as when they were applied one by one.
+            updates.Add(new CriterionUpdate(firstItem, criterion, firstScore, true));
+            updates.Add(new CriterionUpdate(firstItem, criterion, noPreferenceScore, true));
+            updates.Add(new CriterionUpdate(secondItem, criterion, secondScore, true));
+            updates.Add(new CriterionUpdate(secondItem, criterion, noPreferenceScore, true));
         }
 
         /// <summary>
@@ -316,7 +314,7 @@
         /// without normalization: binCount 4, counts {1, 2, 3, 4} and Total 10 give (1+4+9+16)/10 =
         /// 3.0.
         /// </summary>
-        private static void ProcessCriterionQuestion(SelnoNia.Application_Core.XML.Binding.RankingQuestionType rankingQuestion, SelnoNia.Application_Core.XML.Binding.RankedItemType[] rankedItems, SelnoNia.Application_Core.XML.Binding.NormalizedCriteriaValuesType normalizedCriteriaValues, SelnoNia.Application_Core.XML.Binding.QuestionType question, CountDistribution distribution) {
+        private static void ProcessCriterionQuestion(SelnoNia.Application_Core.XML.Binding.RankingQuestionType rankingQuestion, SelnoNia.Application_Core.XML.Binding.RankedItemType[] rankedItems, SelnoNia.Application_Core.XML.Binding.NormalizedCriteriaValuesType normalizedCriteriaValues, SelnoNia.Application_Core.XML.Binding.QuestionType question, CountDistribution distribution, List<CriterionUpdate> updates) {
             // Criterion number
             int criterion = rankingQuestion.Criterion;
 
@@ -372,18 +370,80 @@
             int criterionNumber = criterion;
             switch (criterionNumber) {
                 case 1:
-                    firstItem.FirstCriterionValue = averageValue;
-                    break;
                 case 2:
-                    firstItem.SecondCriterionValue = averageValue;
-                    break;
                 case 3:
-                    firstItem.ThirdCriterionValue = averageValue;
+                    updates.Add(new CriterionUpdate(firstItem, criterionNumber, averageValue, false));
                     break;
                 // This is reached only in raw-rank mode, because in normalized mode
                 // GetCriterionMaxValue has already thrown ArgumentException for a bad number.
                 default:
                     throw new Exception("Invalid criterion number " + rankingQuestion.Criterion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected values in the order they were collected. Accumulating updates add
+        /// to the current value; the others replace it, so the last one for an item and criterion
+        /// wins. Criterion numbers have already been checked when the updates were collected.
+        /// </summary>
+        private static void ApplyCriterionUpdates(List<CriterionUpdate> updates) {
+            foreach (CriterionUpdate update in updates) {
+                RankedItemType item = update.Item;
+                switch (update.Criterion) {
+                    case 1:
+                        item.FirstCriterionValue = update.Accumulate ? item.FirstCriterionValue + update.Value : update.Value;
+                        break;
+                    case 2:
+                        item.SecondCriterionValue = update.Accumulate ? item.SecondCriterionValue + update.Value : update.Value;
+                        break;
+                    case 3:
+                        item.ThirdCriterionValue = update.Accumulate ? item.ThirdCriterionValue + update.Value : update.Value;
+                        break;
+                    default:
+                        throw new Exception("Invalid criterion number " + update.Criterion + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pending write to a ranked item's criterion value, collected while the questions are
+        /// scored and written only after every question has been processed without error.
+        /// </summary>
+        private sealed class CriterionUpdate {
+            private readonly RankedItemType item;
+            private readonly int criterion;
+            private readonly double value;
+            private readonly bool accumulate;
+
+            public CriterionUpdate(RankedItemType item, int criterion, double value, bool accumulate) {
+                this.item = item;
+                this.criterion = criterion;
+                this.value = value;
+                this.accumulate = accumulate;
+            }
+
+            public RankedItemType Item {
+                get {
+                    return item;
+                }
+            }
+
+            public int Criterion {
+                get {
+                    return criterion;
+                }
+            }
+
+            public double Value {
+                get {
+                    return value;
+                }
+            }
+
+            public bool Accumulate {
+                get {
+                    return accumulate;
+                }
             }
         }
     }
